Reading back what a save answered cannot be trusted when that save did not finish. If an entity is saved, then saved again and the second attempt fails in Common, the reader still hands over the first reply as if it belonged to the second. With no save at all, units and unit types give null, while scale frames die with a NullReferenceException. We want a reply to be readable only when the latest save of that instance completed. In every other case all three readers should fail with an InvalidOperationException that names the kind of entity. Completed saves must read as they do today.

The saves and their replies are two separate calls here. A Fntr_B_ method marks the entity, Common saves it, and the reply goes into a ConditionalWeakTable under the entity, where a Consecutivo*ADMIN extension picks it up later. The reader therefore has only the table to tell it whether a save took place, and the table is less informative than it looks.

The main fault is one of ordering. GuardarUnidadTipo calls Guardar(tipo, new Common().UnidadesTiposSaveChanges(tipo)), and C# evaluates that second argument before Guardar is entered. The Remove that clears an earlier reply sits inside Guardar. If Common throws, Guardar never runs, nothing is removed, and the reply of the previous save stays under the entity. GuardarUnidad and GuardarTrama have the same shape and the same flaw.

Take a scale frame whose first save answers 7. A second save of the same instance throws, the caller handles the exception, and then ConsecutivoBtramaADMIN is read. Today it returns 7, which is the number from the first save, with no sign that the second one failed. With the new code the earlier reply stops counting before Common is called, so the same sequence ends in an InvalidOperationException at the read.

The second fault is that a missing reply looks different depending on the entity. Respuesta returns null when nothing is recorded. For a unit that was never saved, ConsecutivoUniADMIN casts the null and returns it, so the mistake surfaces wherever the result is first used. For a frame that was never saved, the reader unboxes null as an int and throws a NullReferenceException that says nothing about saves. After the change both cases throw the same exception, and its message carries Inventarios_Unidades or Inventarios_Balanzas_Tramas.

I considered only moving the Remove ahead of the save. That cures the stale reply, but it opens a wider gap between Remove and Add, with a whole database save in the middle. If two threads ever saved the same instance, both could remove, both could save, and the second Add would throw on a key already present, after its save had gone through. Keeping one record per entity and updating it in place avoids that, because GetValue either finds the record or creates it. It does not make concurrent saves of one instance meaningful, and the last one to write still wins, but storing the reply no longer throws.

The record holds a flag and the reply. The flag is lowered before the save runs and raised only after the reply has been stored. I need the flag because the reply alone cannot say whether it is valid: null could in principle be what Common answered, and 0 is a legitimate answer for a frame, meaning nothing was saved. That is also why I do not return a default value when there is no reply. A 0 for a frame that never went through a save would be indistinguishable from Common's own 0.

The single table of object to object is the reason each reader needs a cast, and why an int has to be boxed. Since I am reworking the store anyway, I give each kind of entity its own, with the reply in its real type. ConditionalWeakTable requires a reference type for its values, and the small record class satisfies that for the int as well. The compiler then checks that what is stored for a frame is what the frame reader returns, which until now only a comment promised.

This does rest on the declared return types in Common. The present readers cast to ModificacionUI_V2 and to int, so those are the runtime types, and the methods probably declare them too. It still has to be checked when building; if one of them declared something wider, the compiler would reject the lambda instead of letting a mismatch through to run time.

What callers use does not move. The service passes the Fntr_B_ methods as delegates to SaveUnidad, SaveUnidadTipo and SaveBalanzasTramas, and those methods keep their names, parameters and void return. The extension methods keep their signatures too, including the unused DM argument. Respuesta keeps its name and becomes three overloads, one per entity, so a call that passes a typed entity and casts the result would still compile.

The lookup rules also stay. Keys are matched by reference, so a copy of a saved entity has no reply, and now says so by throwing. The weak table still lets an entity be collected along with its record, so nothing needs clearing. An exception from Common still travels to whoever asked for the save, because I neither catch nor wrap it; the only trace it leaves is the lowered flag. One boundary is worth stating: the entity is marked before the private save method is entered, so if the marking itself threw, no save would have begun and the earlier reply would stand.

The visible difference falls on code that reads without a completed save. Anything that relied on null from the unit or unit type reader in that situation will now get an exception. I accept that, because the comment beside the readers already says they are meaningful only after the matching save, and a null there hides an ordering mistake. The wrappers probably read straight after the save and let a failure pass through, but it is worth confirming that none of them swallows the failure and reads anyway.

Tests should pin down four things for each entity: a completed save reads back exactly what Common answered, including 0 for a frame; two completed saves leave the second reply; a completed save followed by one that throws makes the reader throw InvalidOperationException; and an instance that was never saved does the same, with its type in the message. Reading twice after one save should give the same reply both times, since reading consumes nothing. The failing save needs an entity that Common rejects, which probably means running against a test database, as Common is created inside the helper.

@@ -3,9 +3,11 @@
  * caller's context, and stores each save's reply under the entity object so a later extension call
  * can read it. The by-ids readers query the given context directly. The other readers ignore the
  * context and build a new Common on each call. A save marks the entity's state, hands it to Common
- * and records the reply in a weak table. The HelperSingletonLansazoRespuestas readers must run
- * after the save, on the same instance, because the table matches keys by reference.
+ * and records the reply in the weak table of its kind of entity. The
+ * HelperSingletonLansazoRespuestas readers must run after a completed save, on the same instance,
+ * because the table matches keys by reference; in any other case they throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,25 +22,41 @@
     public static class HelperSingletonLansazo
     {
         /// <summary>
+        /// What the saves of one kind of entity answered, each reply kept in its own type.
         /// ConditionalWeakTable matches keys by reference identity, not Equals, and does not keep a
         /// key alive. Once an entity is collected its reply goes with it, so nothing has to clear
         /// the table. A copy of an entity finds no reply.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, object> respuestas = new ConditionalWeakTable<object, object>();
+        private sealed class RespuestasDe<TEntidad, TRespuesta> where TEntidad : class
+        {
+            private sealed class Registro
+            {
+                // Told apart from the reply itself, because null or 0 can be what Common answered.
+                public bool Contestado;
+                public TRespuesta Respuesta;
+            }
 
-        private static void Guardar(object entidad, object respuesta)
-        {
-            // Add throws when the key is already present, so any earlier reply is removed first.
-            // Saving the same instance twice leaves only the latest reply.
-            respuestas.Remove(entidad);
-            respuestas.Add(entidad, respuesta);
-        }
+            private readonly ConditionalWeakTable<TEntidad, Registro> registros = new ConditionalWeakTable<TEntidad, Registro>();
 
-        internal static object Respuesta(object entidad)
-        {
-            object respuesta;
-            // Null when no save was recorded for this exact instance.
-            return respuestas.TryGetValue(entidad, out respuesta) ? respuesta : null;
+            public void Guardar(TEntidad entidad, Func<TEntidad, TRespuesta> guardar)
+            {
+                Registro registro = registros.GetValue(entidad, e => new Registro());
+                // An earlier reply stops counting before the save runs, so a save that throws
+                // leaves nothing to read. Saving the same instance twice leaves only the latest reply.
+                registro.Contestado = false;
+                registro.Respuesta = guardar(entidad);
+                registro.Contestado = true;
+            }
+
+            public TRespuesta Leer(TEntidad entidad)
+            {
+                Registro registro;
+                if (!registros.TryGetValue(entidad, out registro) || !registro.Contestado)
+                {
+                    throw new InvalidOperationException("No hay respuesta de guardado para esta entidad (" + typeof(TEntidad).Name + "): el guardado no se ha ejecutado o ha fallado.");
+                }
+                return registro.Respuesta;
+            }
         }
 
         #region Inventarios_Unidades_Tipos
@@ -65,7 +83,10 @@
         public static void Fntr_B_Inventarios_UnidadesTiposSaveChangesCreate(Inventarios_Unidades_Tipos tipo) => GuardarUnidadTipo(tipo.MarkAsAdded());
         public static void Fntr_B_Inventarios_UnidadesTiposSaveChangesUpdate(Inventarios_Unidades_Tipos tipo) => GuardarUnidadTipo(tipo.MarkAsModified());
         public static void Fntr_B_Inventarios_UnidadesTiposSaveChangesDelete(Inventarios_Unidades_Tipos tipo) => GuardarUnidadTipo(tipo.MarkAsDeleted());
-        private static void GuardarUnidadTipo(Inventarios_Unidades_Tipos tipo) => Guardar(tipo, new Common().UnidadesTiposSaveChanges(tipo));
+        private static void GuardarUnidadTipo(Inventarios_Unidades_Tipos tipo) => respuestasUnidadesTipos.Guardar(tipo, t => new Common().UnidadesTiposSaveChanges(t));
+
+        private static readonly RespuestasDe<Inventarios_Unidades_Tipos, ModificacionUI_V2> respuestasUnidadesTipos = new RespuestasDe<Inventarios_Unidades_Tipos, ModificacionUI_V2>();
+        internal static ModificacionUI_V2 Respuesta(Inventarios_Unidades_Tipos tipo) => respuestasUnidadesTipos.Leer(tipo);
         #endregion
 
         #region Inventarios_Unidades
@@ -88,7 +109,10 @@
         public static void Fntr_B_Inventarios_UnidadesSaveChangesCreate(Inventarios_Unidades unidad) => GuardarUnidad(unidad.MarkAsAdded());
         public static void Fntr_B_Inventarios_UnidadesSaveChangesUpdate(Inventarios_Unidades unidad) => GuardarUnidad(unidad.MarkAsModified());
         public static void Fntr_B_Inventarios_UnidadesSaveChangesDelete(Inventarios_Unidades unidad) => GuardarUnidad(unidad.MarkAsDeleted());
-        private static void GuardarUnidad(Inventarios_Unidades unidad) => Guardar(unidad, new Common().UnidadesSaveChanges(unidad));
+        private static void GuardarUnidad(Inventarios_Unidades unidad) => respuestasUnidades.Guardar(unidad, u => new Common().UnidadesSaveChanges(u));
+
+        private static readonly RespuestasDe<Inventarios_Unidades, ModificacionUI_V2> respuestasUnidades = new RespuestasDe<Inventarios_Unidades, ModificacionUI_V2>();
+        internal static ModificacionUI_V2 Respuesta(Inventarios_Unidades unidad) => respuestasUnidades.Leer(unidad);
 
         #endregion
 
@@ -97,10 +121,13 @@
         public static void Fntr_B_TramasSaveChangesUpdate(Inventarios_Balanzas_Tramas trama) => GuardarTrama(trama.MarkAsModified());
         public static void Fntr_B_TramasSaveChangesDelete(Inventarios_Balanzas_Tramas trama) => GuardarTrama(trama.MarkAsDeleted());
         /// <summary>
-        /// The value BalanzasTramasSaveChanges returns is stored boxed as an object;
-        /// ConsecutivoBtramaADMIN unboxes it as an int.
+        /// The value BalanzasTramasSaveChanges returns is stored as the int it is, and
+        /// ConsecutivoBtramaADMIN gives it back unchanged.
         /// </summary>
-        private static void GuardarTrama(Inventarios_Balanzas_Tramas trama) => Guardar(trama, new Common().BalanzasTramasSaveChanges(trama));
+        private static void GuardarTrama(Inventarios_Balanzas_Tramas trama) => respuestasTramas.Guardar(trama, t => new Common().BalanzasTramasSaveChanges(t));
+
+        private static readonly RespuestasDe<Inventarios_Balanzas_Tramas, int> respuestasTramas = new RespuestasDe<Inventarios_Balanzas_Tramas, int>();
+        internal static int Respuesta(Inventarios_Balanzas_Tramas trama) => respuestasTramas.Leer(trama);
         #endregion
     }
 
@@ -111,10 +138,12 @@
     {
         /// <summary>
         /// The DM context is not used. The reply comes only from the weak table, so these readers
-        /// are meaningful only after the matching Fntr_B_ save has run on the same instance.
+        /// are meaningful only after the matching Fntr_B_ save has run on the same instance. When
+        /// there was no save, or the latest one failed in Common, they throw
+        /// InvalidOperationException.
         /// </summary>
-        public static ModificacionUI_V2 ConsecutivoUniTipADMIN(this Inventarios_Unidades_Tipos tipo, MainEntities DM) => (ModificacionUI_V2)HelperSingletonLansazo.Respuesta(tipo);
-        public static ModificacionUI_V2 ConsecutivoUniADMIN(this Inventarios_Unidades unidad, MainEntities DM) => (ModificacionUI_V2)HelperSingletonLansazo.Respuesta(unidad);
-        public static int ConsecutivoBtramaADMIN(this Inventarios_Balanzas_Tramas trama, MainEntities DM) => (int)HelperSingletonLansazo.Respuesta(trama);
+        public static ModificacionUI_V2 ConsecutivoUniTipADMIN(this Inventarios_Unidades_Tipos tipo, MainEntities DM) => HelperSingletonLansazo.Respuesta(tipo);
+        public static ModificacionUI_V2 ConsecutivoUniADMIN(this Inventarios_Unidades unidad, MainEntities DM) => HelperSingletonLansazo.Respuesta(unidad);
+        public static int ConsecutivoBtramaADMIN(this Inventarios_Balanzas_Tramas trama, MainEntities DM) => HelperSingletonLansazo.Respuesta(trama);
     }
 }
